Building a round can freeze the game. Characters are placed by drawing random cells until one is unoccupied. If a map's obstacles leave fewer free cells than the number of characters the difficulty asks for, that loop never ends and the main thread hangs with no message.

Placement should only draw from cells that are really free. It should place at most as many characters as there are such cells and warn when it has to place fewer. When fewer than two characters end up on the board, the spy and target choice should log a clear error instead of crashing.

Character placement in `FillWorldWithCharacters` works out `charactersAmmount` from the map's per-difficulty list, caps it at the number of character assets, and shuffles a copy of the assets. It then loops once per character and asks `FindFreeTile` for a position. `FindFreeTile` is an open `while (true)` loop. It draws `x` from `Random.Range(0, Map.Width)` and `y` from `Random.Range(0, Map.Height)` and returns the first cell whose tile reports `!IsOccuped()`. Its own summary says it "returns only once such a cell exists". Nothing before the call makes sure such a cell exists.

So a crowded map can request more characters than there are free cells, and at that point the loop cannot finish. Obstacles are stamped first, and the count only ever gets smaller because of the number of assets, never because of how much room is left. Once every remaining cell holds an obstacle or an earlier character, the loop spins forever. This runs during `InitWorld`, which the round mediator calls directly while setting up a round, so the whole game stops rather than reporting an error.

Here is a concrete case. Take a 3 by 3 map whose obstacles cover eight of the nine cells, with a difficulty entry of 2. The first character lands on the single free cell. On the second pass every cell reports occupied, and `FindFreeTile` draws cells indefinitely. There is a quieter cost even when the map is not full: on a board with one free cell in many, each character takes a long and unpredictable number of draws to place.

I don't want to add a retry limit to the sampling loop. A limit would turn the hang into an arbitrary failure on boards that do have room, and callers would still need to handle "no cell found". The grid is already fully built at this point. The direct fix is to list the free cells once, cap the character count at the length of that list, and draw positions from the list. A private `CollectFreePositions` walks every `(i, j)` in the map, asks `GetTile(i, j)` for the tile, and keeps the position when the tile is not occupied. At that moment only obstacles can occupy tiles, because characters have not been placed yet. This list replaces `FindFreeTile` completely, so the sampling method and its summary go away.

The positions still need to be random, and each character must get a different cell. I could sort the list with the existing `Shuffle` extension that the assets copy already uses. That extension is probably generic, but the file only ever calls it on the character list, and I'd rather not depend on it accepting `List<Vector2Int>`. I also only need the first few entries. So a small private `SelectRandomPrefix` runs a partial Fisher–Yates pass. For each `i` below the requested count it swaps entry `i` with one drawn by `Random.Range(i, positions.Count)`. The integer overload excludes the upper bound, and `i` is always below `count`, which is never more than `positions.Count`, so the range is never empty. After the pass, the first `count` entries are a uniform selection of distinct positions. The loop then reads `freePositions[i]` in place of the old `FindFreeTile()` call. The following `GetTile(freePosition)` line stays as it is and always gets an in-range, free tile.

The order of steps matters. The free-cell cap comes after the existing asset cap and after the assets are shuffled, so it can only lower the count further. When it does lower the count, a `Debug.LogWarning` reports how many characters were asked for and how many will be placed. The file already reports placement trouble through `Debug.LogError`, and this is a degraded round rather than a broken one, so a warning is the right level.

Capping has a consequence further down. `SelectSpyAndTarget` assumes at least two characters. It takes the first key as the spy, looks for the farthest other one as the target, and then reads `spy.Id` and `target.Id` unconditionally. With one character, `target` stays null and the first `EventManager.Fire` call throws a null reference. With none, `spy` is null as well. The old code could already reach this state, because the count is capped at the asset count and a map list can name a single character. My cap adds one more way to get there. So the method now starts by checking `CharacterDict.Count < 2`. When that holds, it logs an error saying a spy and a target need at least two characters, and it returns without firing either event. Its summary gains a sentence saying so.

A caller can notice this. Where the old code threw, it now logs and fires neither `CHOSE_SPIES` nor `CHOSE_SPIES_CHARACTERS`. Any listener waiting for those events simply never hears them on such a board. I think that is more honest than an exception halfway through construction, which leaves `CharacterDict` filled but no spy or target chosen. With two or more characters the method behaves exactly as before: same spy, same target, same events.

Going back to the 3 by 3 example with eight obstacles: the free list holds one position, so `charactersAmmount` drops from 2 to 1 with a warning. One character is placed on that cell, and the spy selection logs its error and returns. `InitWorld` finishes instead of hanging. For a map with nothing free at all, the list is empty and the count becomes 0. The prefix pass does nothing, the placement loop does not run, and the spy selection reports the problem.

In the normal case, take a 4 by 4 map with two single-cell obstacles and a request for 3 characters. The list holds 14 positions, the count stays 3, and three distinct cells are drawn, each uniformly from those not yet taken. Under the old code the result was also three distinct free cells, reached by rejection sampling. The distribution of outcomes is the same: any ordered choice of three different free cells is equally likely. What changes is how many random numbers are consumed and in what order. With a fixed seed, characters may land on different cells than before. No caller should depend on particular random positions.

A few places stay exactly as they were: the asset shuffle, the id taken from `Utils.GetId()` for each character, the spawn position built from `freePosition`, and the ids recorded in the tile and in `CharacterDict`. Obstacle placement is untouched, so `ObstacleDict` and obstacle positions come out the same. The header comment at the top of the class and the comment on the character count both describe placement, so both are updated to mention the free-tile cap and the two-character requirement.

For tests, the current rule check, that every `CharacterDict` entry's tile reports that same id as `CharacterId`, still holds because only the source of positions changes. It should be joined by a check that no two characters share a position and that none sits on a tile holding an obstacle. The most valuable case is a map whose obstacles leave fewer free cells than its character list asks for. There, `InitWorld` must return, `CharacterDict.Count` must equal the number of free cells, and no exception may escape when that number is below two.

@@ -1,8 +1,10 @@
 /*
  * Builds and holds the tile grid for one round. InitWorld must run first: it stores the map chosen
  * by index and creates one Tile per cell. It then stamps the map's obstacles and places a
- * difficulty-dependent number of distinct characters on random free tiles. Last, it fires the spy
- * and target choice. Obstacles and characters take ids from the same Utils counter, so they never
+ * difficulty-dependent number of distinct characters on random free tiles, never more than the
+ * tiles left free by the obstacles. Last, it fires the spy and target choice, which needs at least
+ * two characters and only logs an error otherwise. Obstacles and characters take ids from the same
+ * Utils counter, so they never
  * share one. The GetTile overloads either check bounds and return null outside the map, or step to
  * a neighbour and wrap around the edges.
  */
@@ -137,7 +139,7 @@
     {
         // The count comes from the map's list indexed by difficulty and clamped to its last entry,
         // so [4, 6, 8] with a difficulty value of 5 gives 8. It is then capped at the number of
-        // character assets.
+        // character assets and at the number of tiles left free by the obstacles.
         int charactersAmmount = minimumCharactersAmmount;
         if (Map.CharactersAmmountList.Count > 0)
         {
@@ -168,10 +170,24 @@
         // asset.
         availableCharacters.Shuffle();
 
+        // Positions come from the cells that are actually free, so placement cannot wait forever
+        // on a map whose obstacles leave fewer free cells than characters to place.
+        List<Vector2Int> freePositions = CollectFreePositions();
+        if (charactersAmmount > freePositions.Count)
+        {
+            Debug.LogWarning("Not enough free tiles for " + charactersAmmount + " characters, placing " +
+                             freePositions.Count);
+            charactersAmmount = freePositions.Count;
+        }
+
+        // Only the first charactersAmmount entries are drawn, each from the cells not drawn yet, so
+        // every character gets its own tile.
+        SelectRandomPrefix(freePositions, charactersAmmount);
+
         for (int i = 0; i < charactersAmmount; i++)
         {
             int id = Utils.GetId();
-            Vector2Int freePosition = FindFreeTile();
+            Vector2Int freePosition = freePositions[i];
             Tile tile = GetTile(freePosition);
             var characterToPosition = availableCharacters[i];
             var instance = Object.Instantiate(characterToPosition.Prefab,
@@ -192,10 +208,17 @@
     /// <summary>
     /// The first character the key enumeration yields becomes the spy, and the one farthest from it
     /// in world space becomes the target. On a tie the earlier one is kept, because the comparison
-    /// is strict.
+    /// is strict. With fewer than two characters there is no pair to choose, so an error is logged
+    /// and neither event is fired.
     /// </summary>
     private void SelectSpyAndTarget()
     {
+        if (CharacterDict.Count < 2)
+        {
+            Debug.LogError("At least two characters are needed to choose a spy and a target");
+            return;
+        }
+
         float distance;
         float maxDistance = float.MinValue;
 
@@ -232,19 +255,39 @@
     }
 
     /// <summary>
-    /// Samples random cells until one is not occupied, so it returns only once such a cell exists.
-    /// </summary>
-    private Vector2Int FindFreeTile()
-    {
-        while (true)
-        {
-            int x = Random.Range(0, Map.Width);
-            int y = Random.Range(0, Map.Height);
-            Tile tile = GetTile(x,y);
-            if (!tile.IsOccuped())
-            {
-                return new Vector2Int(x, y);
-            }
+    /// Lists every cell that is not occupied, in grid order. Before characters are placed only
+    /// obstacles occupy tiles, so this is the room left for characters.
+    /// </summary>
+    private List<Vector2Int> CollectFreePositions()
+    {
+        List<Vector2Int> freePositions = new List<Vector2Int>();
+        for (int i = 0; i < Map.Width; i++)
+        {
+            for (int j = 0; j < Map.Height; j++)
+            {
+                Tile tile = GetTile(i, j);
+                if (!tile.IsOccuped())
+                {
+                    freePositions.Add(new Vector2Int(i, j));
+                }
+            }
+        }
+
+        return freePositions;
+    }
+
+    /// <summary>
+    /// Partial Fisher-Yates shuffle: afterwards the first count entries are distinct positions
+    /// drawn uniformly from the whole list, in random order. count must not exceed the list size.
+    /// </summary>
+    private static void SelectRandomPrefix(List<Vector2Int> positions, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            int swapIndex = Random.Range(i, positions.Count);
+            Vector2Int temp = positions[i];
+            positions[i] = positions[swapIndex];
+            positions[swapIndex] = temp;
         }
     }
 
